On the raid screen, the slot a player has picked is forgotten whenever the boss list refreshes from the server, even if the boss in it has not changed. The player then has to pick it again before challenging. A list refresh should keep the pick while that slot still holds the same boss. If the boss has changed, the pick should be dropped and Challenge should not stay pressable.

Initialize sets raidIndex to -1 on every rebuild, and the comment there says outright that the player must pick a slot again after any server refresh. The success branch of the list refresh stores the new radarInfo, calls LoadTime and then Initialize, so the pick is always lost. That refresh is probably triggered by a timer rather than by the player, which makes it awkward: someone who has just picked a boss and reaches for Challenge can find that the pick has vanished for no reason they can see.

I could stop clearing raidIndex in Initialize, but that method is a general rebuild. After a new search the bosses may all be different, and an old index would then point at something the player never chose. So the clearing stays, and only the list refresh puts the pick back. The comment in Initialize has to change with it, because it would otherwise promise the opposite.

The index and the outgoing radarInfo have to be read before the new one is stored. I read them when the reply arrives, not when the request is sent, so a click made while waiting is respected. Holding on to the previous radarInfo is enough for the comparison, since the reply is deserialized into a separate object. After Initialize, if the new raidBoss has the same value at that position, I call OnRaidBossSelected instead of assigning raidIndex directly. The highlight and the Challenge button then follow the same path as a click, including the case where the same boss has been cleared in the meantime.

Suppose slot 0 is picked and holds boss 7, and the refresh again brings 7 for slot 0. At present raidIndex ends at -1; with the new behaviour it ends at 0 and the slot is selected again. Now suppose slot 1 held boss 4 and comes back with 9. raidIndex ends at -1 in both versions, but nothing in this branch touches btnChallenge today, so the button can stay lit with no pick behind it. I switch it off there. With nothing picked beforehand, the button is left alone. An empty slot that gains a boss counts as changed, so that pick is dropped too, and a shorter raidBoss array is handled by the length check.

A test should pick slot 0, let a refresh return the same boss and check that a challenge still starts without another pick. A second one should change the boss in that slot and check that no pick remains and Challenge is disabled. The existing raid tests select slot 0 explicitly before challenging, so they should be unaffected. One thing still has to be checked: if some code reopens the screen through this refresh alone, a pick from the earlier visit would now survive when the boss is unchanged. I think that is acceptable, because the highlight shows it plainly.

@@ -86,8 +86,8 @@
         textFindBoss.text = MonoSingleton<TextManager>.Instance.GetText("Ares_37");
         textRadarLevelStr.text = MonoSingleton<TextManager>.Instance.GetText("Ares_33");
         
-        // Clears the selection on every rebuild, so the player must pick a slot again after any
-        // server refresh.
+        // Clears the selection on every rebuild. RaidUpdateRequest puts it back afterwards when the
+        // picked slot still holds the same boss; after a new search the player must pick again.
         raidIndex = -1;
         RadarInfo radarInfo = UserDataAccessor.currentUser.radarInfo;
         RADAR_DATA radarData = MonoSingleton<DataManager>.Instance.GetRadarData(radarInfo.radarLevel);
@@ -300,11 +300,34 @@
                     string json = response.ScriptData.JSON;
                     ResponseRaidFind data = JsonUtility.FromJson<ResponseRaidFind>(json);
 
+                    // Initialize clears raidIndex, so the pick and the slots it was made from are
+                    // kept here. Reading them on reply also covers a click made while waiting.
+                    int pickedIndex = this.raidIndex;
+                    RadarInfo previousInfo = UserDataAccessor.currentUser.radarInfo;
+
                     UserDataAccessor.currentUser.radarInfo = data.radarInfo;
                     // LoadTime is called on the new radarInfo before Initialize reads it.
                     UserDataAccessor.currentUser.radarInfo.LoadTime();
 
                     Initialize();
+
+                    if (pickedIndex != -1)
+                    {
+                        RadarInfo radarInfo = UserDataAccessor.currentUser.radarInfo;
+
+                        if (pickedIndex < radarInfo.raidBoss.Length && radarInfo.raidBoss[pickedIndex] == previousInfo.raidBoss[pickedIndex])
+                        {
+                            // Goes through the click handler, so Challenge is also set again and
+                            // is disabled if the boss has been cleared since.
+                            OnRaidBossSelected(pickedIndex);
+                        }
+                        else
+                        {
+                            // The picked boss is gone, so no slot is selected and there is
+                            // nothing to challenge until the player picks again.
+                            this.btnChallenge.interactable = false;
+                        }
+                    }
 
                     Singleton<GameConfigManager>.Instance.SaveCharacterSlot(true);
                     MonoSingleton<BattleManager>.Instance._battleUI.ShowIndicator(false);
